The phone status handler sends privacy, ring and the redirection/mute pair, and can read back ring and privacy. It cannot read back the redirection/mute pair. It also offers no way to read or set the call 1 and call 2 status signals it already maps for both bus types. Callers that want to show or drive call state, or check the current redirection/mute mode before changing it, have no route to do so. Please add reading and setting of both call statuses, and reading of the redirection/mute mode in the same codes the setter accepts.

The class resolves six signals from the bus map. On a 29-bit bus they come from STATUS_CTM2 and STATUS_CTM. On an 11-bit bus they come from STATUS_NCV2 and STATUS_NCV. Privacy, ring and the redirection/mute pair have public send paths. Ring and privacy have public read paths. The two call status fields, Call1Sts and Call2Sts, are resolved next to the others, but the class exposes nothing that reads or writes them. The redirection and mute signals can only be written through sendCTM2_NCV2, which takes a wParam code. Nothing turns the current pair back into that code. The class is documented as reading and writing call status, and it does not yet live up to that.

The need is symmetry. A caller that drives sendCTM2_NCV2 with wParam 0, 1 or 2 should be able to ask which of those modes is active now. A caller that knows the call state should be able to put it on the bus and read back what is there. Today the program probably sets these modes from user actions and settings alone. It never consults the bus for them.

For the redirection/mute read-back, I want the return value to be the very code sendCTM2_NCV2 accepts. Redirection 0 with mute 0 gives 0. Redirection 1 with mute 0 gives 1. Redirection 0 with mute 1 gives 2. That is exactly the table in the setter's own summary, so a value read can be fed straight back. Any other combination has no code: both set to 1, or a raw value outside 0 and 1 on either signal. For those cases I return a public constant, RedirectionMuteUnknown, set to 0xFFFFFFFF. The setter's summary already promises that any value other than 0, 1 and 2 leaves both signals as they are, so passing the constant back is a harmless no-op. It would be wrong to map unknown pairs onto 0. A caller would then believe the pair is cleared and skip a needed write.

One alternative the code suggests is to return two bools, one per signal, in the style of readPrivacySts. That pushes the mode table out to every caller and invites them to get it wrong. The code form keeps the table in one class, next to the setter that defines it. I also update the setter's summary with one sentence that points to the reader, so the pairing is documented in both directions.

For the call statuses, the values are not necessarily two-state. The signals sit beside ring and privacy in the map, but a call status probably distinguishes more than on and off. So sendGeneralSignal, which turns a bool into 1 or 0, is the wrong tool. I add a private sendValueSignal(int, Signal) that follows the same pattern as sendGeneralSignal. It reads the current value, writes only when it differs, and logs and swallows exceptions under its own method name in the log text. I leave sendGeneralSignal untouched and do not route it through the new helper. Routing it would change the text of its exception log line, and that is not part of this job.

On top of that helper sit sendCall1Sts(int) and sendCall2Sts(int). Like sendRingSts and sendPrivacySts, they log a one-line note and delegate. They pass the raw value through without range checks. The class has no knowledge of the legal range of these signals, and guessing one would wrongly reject values the bus may accept.

The readers ReadCall1Status and ReadCall2Status return the raw int, matching ReadRingStatus. The comment on ReadRingStatus states that read methods do not catch exceptions, so a failed bus open surfaces to the caller. The new readers and readCTM2_NCV2 follow that rule deliberately. A read that silently returned 0 after a failure would be indistinguishable from a real 0. For readCTM2_NCV2 that would mean "redirection off, mute off", which is a believable and misleading answer.

Where things go: the constant sits right after the Call2Sts field, with a comment explaining when it appears. readCTM2_NCV2 follows sendCTM2_NCV2, so the mode table's writer and reader are adjacent. sendValueSignal precedes sendRingSts, after its two-state sibling. The call readers come before readPrivacySts, after ReadRingStatus. The call senders come after sendPrivacySts at the end of the class.

Nothing existing changes behaviour. The constructor, the map loaders and sendCTM2_NCV2's logic are as they were. sendGeneralSignal, sendRingSts, ReadRingStatus, readPrivacySts and sendPrivacySts are also unchanged. The main driver constructs the class and calls sendRingSts, sendCTM2_NCV2 and sendPrivacySts. The display driver calls readPrivacySts, and the HMI calls sendPrivacySts. All of them compile and behave exactly as before, because every new member is an addition.

Worked example for the mode read-back. Suppose the bus shows redirection 1 and mute 0. Today there is no way to learn that this corresponds to mode 1. With the change, readCTM2_NCV2 returns 1. Calling sendCTM2_NCV2(privacy, 1) then finds the pair already equal, so only privacy may be written. Now suppose the bus shows redirection 1 and mute 1. readCTM2_NCV2 returns 0xFFFFFFFF. Feeding that into sendCTM2_NCV2 matches none of the three branches, so the pair stays 1 and 1.

Worked example for call status. Suppose Call1Sts currently holds 0 and a caller invokes sendCall1Sts(2). sendValueSignal reads 0, sees it differs from 2, and sets the signal to 2. A second call with 2 reads 2 and writes nothing, so the signal service sees no needless update. ReadCall1Status then returns 2. If the signal service is null because the bus type was unsupported, sendCall1Sts logs "RXN:sendValueSignal() Transport Protocol Exception:" with the message and returns. ReadCall1Status throws to the caller, the same split that ring and privacy already show.

Edge cases worth naming. On either signal, a raw value larger than 1 can never map to a known mode, and it lands on the constant by design. The constant is a uint, matching sendCTM2_NCV2's wParam type, so no casts are needed on a round trip. The readers fetch redirection and mute with two separate GetSignal calls. A change between the two reads could in principle produce a mixed pair. The setter writes both with one SetSignals call, so such a window should only come from another writer. In that case the constant is the honest answer.

A test should pin down the four outcomes of readCTM2_NCV2: (0,0)→0, (1,0)→1, (0,1)→2 and (1,1)→RedirectionMuteUnknown. It should check that the constant passed to sendCTM2_NCV2 leaves the pair unchanged. It should check that sendCall1Sts and sendCall2Sts write only when the value differs. It should check that a multi-state value such as 2 or 3 survives a write and a read unchanged. Finally, it should check that the call readers throw, rather than return 0, when the service never opened.

@@ -35,6 +35,10 @@
         /* current call 2 state */
         private Signal Call2Sts;
 
+        /* returned by readCTM2_NCV2 when redirection and mute match no mode that sendCTM2_NCV2
+           can set; passing it back to sendCTM2_NCV2 changes nothing */
+        public const uint RedirectionMuteUnknown = 0xFFFFFFFF;
+
         /* A signal service instance, for all intents, the "application level driver" */
         private SignalService signalService;
 
@@ -165,7 +169,8 @@
         /// <summary>
         /// Sets privacy, then sets redirection and mute together from wParam. 0 gives redirection 0
         /// and mute 0, 1 gives redirection 1 and mute 0, 2 gives redirection 0 and mute 1. Any
-        /// other value leaves both as they are.
+        /// other value leaves both as they are. readCTM2_NCV2 reports the current pair with the
+        /// same codes.
         /// </summary>
         public void sendCTM2_NCV2(bool privacy, uint wParam)
         {
@@ -224,6 +229,30 @@
         }
 
         /// <summary>
+        /// Reads redirection and mute and returns the wParam code of sendCTM2_NCV2 that gives the
+        /// same pair: 0 for redirection 0 and mute 0, 1 for redirection 1 and mute 0, 2 for
+        /// redirection 0 and mute 1. Any other pair gives RedirectionMuteUnknown. Like the other
+        /// read methods, exceptions are not caught.
+        /// </summary>
+        public uint readCTM2_NCV2()
+        {
+            Logger.WriteLine("RXN:readCTM2_NCV2() Read redirection and mute status:");
+            int redirection;
+            int mute;
+
+            redirection = this.signalService.GetSignal(PhoneCallRedirectionSts).ToInt32();
+            mute = this.signalService.GetSignal(MicrophoneMuteSts).ToInt32();
+
+            if ((redirection == 0) && (mute == 0))
+                return 0;
+            if ((redirection == 1) && (mute == 0))
+                return 1;
+            if ((redirection == 0) && (mute == 1))
+                return 2;
+            return RedirectionMuteUnknown;
+        }
+
+        /// <summary>
         /// Sets a two-state signal to 1 for true or 0 for false, only when it differs from the
         /// current value. Errors are logged and not rethrown.
         /// </summary>
@@ -255,6 +284,32 @@
 
         }
 
+        /// <summary>
+        /// Sets a signal to the given raw value, only when it differs from the current value.
+        /// Used for signals with more than two states. Errors are logged and not rethrown.
+        /// </summary>
+        private void sendValueSignal(int value, Signal signalToSend)
+        {
+            SignalValue signalValue;
+            try
+            {
+                // get signal value from the shared memory pool
+                signalValue = signalService.GetSignal(signalToSend);
+
+                // if the current value differs from the value desired ...
+                if (signalValue.ToInt32() != value)
+                {
+                    signalValue = new SignalValue(signalToSend, value);
+                    // update the signal service's background shadow value, it will be reflected to the bus with the next PST
+                    signalService.SetSignal(signalValue);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("RXN:sendValueSignal() Transport Protocol Exception:" + e.Message);
+            }
+        }
+
         public void sendRingSts(bool ring)
         {
             Logger.WriteLine("RXN:sendRingSts() Send RingSts status:");
@@ -274,6 +329,26 @@
             result = signalValue.ToInt32();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the raw call 1 state. Exceptions are not caught.
+        /// </summary>
+        public int ReadCall1Status()
+        {
+            SignalValue signalValue;
+            signalValue = this.signalService.GetSignal(Call1Sts);
+            return signalValue.ToInt32();
+        }
+
+        /// <summary>
+        /// Returns the raw call 2 state. Exceptions are not caught.
+        /// </summary>
+        public int ReadCall2Status()
+        {
+            SignalValue signalValue;
+            signalValue = this.signalService.GetSignal(Call2Sts);
+            return signalValue.ToInt32();
         }
 
         public bool readPrivacySts()
@@ -295,5 +370,23 @@
             Logger.WriteLine("RXN:sendRingSts() Send PrivacySts status:");
             sendGeneralSignal(privacy, PrivacySts);
         }
+
+        /// <summary>
+        /// Sets the call 1 state to the given raw value, only when it differs from the current one.
+        /// </summary>
+        public void sendCall1Sts(int status)
+        {
+            Logger.WriteLine("RXN:sendCall1Sts() Send Call1Sts status:");
+            sendValueSignal(status, Call1Sts);
+        }
+
+        /// <summary>
+        /// Sets the call 2 state to the given raw value, only when it differs from the current one.
+        /// </summary>
+        public void sendCall2Sts(int status)
+        {
+            Logger.WriteLine("RXN:sendCall2Sts() Send Call2Sts status:");
+            sendValueSignal(status, Call2Sts);
+        }
     }
 }
